Level tiles on the menu decide their badge and lock state only once, split between Start and a run-once check in the first Update. If saved best times change while the menu stays loaded (a level gets finished, or progress is reset), tiles keep stale badges and locks, and nothing can bring them up to date. A locked tile also still moves the marker and becomes the selected level when its click handler is called directly rather than through the Button. Tiles should be able to recompute their state on demand, and locked levels should never become selected.

Today the tile works out its state in two places. Start hides the badge child, then, if the saved "time" value for ID is non-zero, shows it with either control.badTime or control.goodTime depending on whether the time exceeds control.requiredTimes[ID]. The lock comes later: Update keeps a counter i and, on the first frame only, checks whether the previous level's saved time is zero or above its target. If so, it swaps the tile's Image sprite to control.levelUnavailable and disables the Button. After that first frame, Update does nothing but compare i against zero on every remaining frame.

The lock never needed Update. Start already indexes control.requiredTimes, so the same data is available there. The deeper weakness is that both decisions are one-shot. A locked tile is never unlocked, because nothing restores the original sprite; the tile does not even keep it. A badge is never hidden or swapped once it is shown. So the whole tile state is stuck at whatever the saved times were when the menu first loaded.

The second weakness is in OnClick. Disabling the Button blocks pointer clicks, but OnClick itself never looks at the lock. It plays the button sound, restarts the marker coroutine and writes currLevelSelected. The program does call OnClick directly on a tile's component. That path selects a locked level as if it were open.

My plan is to put the badge and lock logic into one public Refresh method. Start calls it once. Code that changes saved times while the menu is up can call it again. The tile records its own Image sprite in Start, before any lock is applied, in availableSprite. Refresh then sets the sprite to either control.levelUnavailable or that saved sprite, and sets Button.enabled to the opposite of the lock. The method works in both directions, so a tile can lock and unlock repeatedly. The badge is handled the same way: Refresh calls SetActive(bestTime != 0) first and then picks the good or bad sprite. A reset to zero therefore hides it again. The lock result goes into a private locked field, and IsLocked exposes it read-only so the controller or other code can ask.

One alternative the code suggests is keeping the run-once Update and reusing the counter, for example resetting i to zero to force a recheck. That would keep polling every frame and leave the badge logic separate, so I prefer a single explicit method. Another alternative is checking PlayerPrefs inside OnClick. That would split the lock rule between two places. OnClick can simply return early when locked is set, before the sound plays, so a locked tile gives no selection and no audio.

Some edge cases. Level 0 is never locked, as before, since the ID != 0 test stays. A saved time exactly equal to the target still counts as good for both the badge and the unlock, because both comparisons remain a strict greater-than. An unlocked tile now explicitly gets enabled = true and its own sprite set back. On first load that assignment changes nothing, since it is the same sprite. Refresh depends on control being assigned, so it is only meaningful after Start has run; I say so in its comment rather than adding a guard. The odd-ID upgrade arrow does not depend on saved times, so it stays in Start untouched. The header comment describes the first-Update lock and an unconditional click, so it has to be rewritten to match.

Two examples. Take a tile with ID 3, where the key "2time" holds 40 and requiredTimes[2] is 45. Both before and after, the tile ends up unlocked; the only difference is that the decision now lands in Start instead of the first Update. Now take the same tile with "2time" equal to 0. Both versions lock it with levelUnavailable and a disabled Button. But a direct OnClick call today plays the sound, starts SetMarkerTo(3) and sets currLevelSelected to 3. Under the new lines it returns at once and changes nothing. If "2time" later becomes 40 and Refresh is called, the tile gets its saved sprite back, the Button is enabled again, and IsLocked reads false.

A test should pin down several things with PlayerPrefs seeded before Start. IsLocked must match the previous level's saved time against its target, including the equal-to-target case. A direct OnClick on a locked tile must leave currLevelSelected unchanged. After changing a saved time, Refresh must flip the lock both ways, show or hide the badge with the right sprite, and restore the sprite the tile started with.

Callers keep working. The component is still added and given an ID in the same way, and OnClick keeps its signature. The one intended difference is that OnClick does nothing while the tile is locked.

@@ -1,9 +1,10 @@
 /*
  * Sets up one level tile on the level-select menu, where ID is the zero-based level index shown as
  * ID+1. Start registers the tile with MenuController, shows a badge from the saved best time and
- * marks odd levels with an upgrade arrow. The first Update locks the tile unless the previous
- * level has a saved time within its target. A click moves MenuController's marker to this level
- * and records it as selected.
+ * marks odd levels with an upgrade arrow. The tile is locked unless the previous level has a
+ * saved time within its target. Refresh recomputes the badge and the lock from the saved times,
+ * so tiles can be brought up to date while the menu stays open. A click on an unlocked tile moves
+ * MenuController's marker to this level and records it as selected; locked tiles ignore clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,16 @@
 {
     MenuController control;
     public int ID;
-    int i;
+    // Sprite the tile had before any lock, restored when the level becomes available again.
+    Sprite availableSprite;
+    bool locked;
+
+    // True while the previous level has no saved time within its target.
+    public bool IsLocked
+    {
+        get { return locked; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,20 +37,9 @@
 
         this.gameObject.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text = ((ID+1).ToString());
         control.levels.Add(this);
+        availableSprite = this.gameObject.GetComponent<Image>().sprite;
 
-        //Getting best time and checking if it in time, if it is - signing it with check mark
-        if (PlayerPrefs.GetFloat(ID.ToString()+"time") != 0) {
-            this.gameObject.transform.GetChild(1).gameObject.SetActive(true);
-            // A saved time equal to the target counts as good, matching
-            // GameController.GameFinished.
-            if (PlayerPrefs.GetFloat(ID.ToString() + "time") > control.requiredTimes[ID])
-            {
-                this.gameObject.transform.GetChild(1).gameObject.GetComponent<Image>().sprite = control.badTime;
-            }
-            else {
-                this.gameObject.transform.GetChild(1).gameObject.GetComponent<Image>().sprite = control.goodTime;
-            }
-        }
+        Refresh();
 
         // Odd levels are the ones that award an upgrade point when passed.
         if(ID % 2 == 1){
@@ -51,24 +50,45 @@
         }
     }
 
-    // Update is called once per frame
-    void Update()
+    // Recomputes the best-time badge and the lock from the saved times. Call it after Start
+    // whenever saved times change while the menu is open.
+    public void Refresh()
     {
-        // The counter makes this block run once, on the first Update.
-        if (i == 0) {
-            i++;
-            if (ID != 0) { 
-                if (PlayerPrefs.GetFloat((ID - 1).ToString() + "time") == 0 || PlayerPrefs.GetFloat((ID - 1).ToString() + "time") > control.requiredTimes[ID - 1])
-                {
-                    this.gameObject.GetComponent<Image>().sprite = control.levelUnavailable;
-                    this.gameObject.GetComponent<Button>().enabled = false;
-                }
+        float bestTime = PlayerPrefs.GetFloat(ID.ToString() + "time");
+        GameObject badge = this.gameObject.transform.GetChild(1).gameObject;
+
+        //Getting best time and checking if it in time, if it is - signing it with check mark
+        badge.SetActive(bestTime != 0);
+        if (bestTime != 0) {
+            // A saved time equal to the target counts as good, matching
+            // GameController.GameFinished.
+            if (bestTime > control.requiredTimes[ID])
+            {
+                badge.GetComponent<Image>().sprite = control.badTime;
+            }
+            else {
+                badge.GetComponent<Image>().sprite = control.goodTime;
             }
         }
+
+        locked = false;
+        if (ID != 0) {
+            float previousTime = PlayerPrefs.GetFloat((ID - 1).ToString() + "time");
+            locked = previousTime == 0 || previousTime > control.requiredTimes[ID - 1];
+        }
+
+        this.gameObject.GetComponent<Image>().sprite = locked ? control.levelUnavailable : availableSprite;
+        this.gameObject.GetComponent<Button>().enabled = !locked;
     }
 
 
     public void OnClick(){
+
+        // A locked level cannot be selected, even when the click does not come through the Button.
+        if (locked)
+        {
+            return;
+        }
 
         control.audioManager.Play(control.audioManager.Button);
 
